An AsyncHelper that is executed more than once does not keep its runs apart. If one run fails and a later run of the same instance succeeds, the exception callback is called again with the old exception. When two runs overlap, one failure can replace the other, so one error is reported twice and the other is lost. Each run should report only its own exception, once, and a run that succeeds should report nothing. Code that creates a helper and executes it once should notice no difference.

The helper keeps the outcome of a run in the instance field m_UnhandledException. The wrapper built in Execute writes it on the worker thread when m_Method throws, and AsyncCallback reads it once EndInvoke has returned. Nothing ever sets it back to null, and nothing ties the value to the run that produced it. For a single Execute that is harmless. Nothing in the public shape of the class says that an instance is good for one run only, though, and Execute can simply be called again.

Take a method that throws an InvalidOperationException on its first call and returns normally on its second, with the second Execute started after the first has been reported. At present the first completion passes that exception to the handler, which is right. The second run writes nothing, so the field still holds the old object, the null check passes, and the handler receives the same InvalidOperationException for work that succeeded. With the outcome held per run, the second completion gets null from EndInvoke and the handler is left alone.

Overlap is worse, because it depends on timing. Suppose two runs of one instance fail, the first with exception A and the second with B, and both writes happen before either completion reads the field. Both completions then report B, and A disappears. In a slightly different interleaving, a successful run reports the failure of its neighbour. Each run should report its own: A once and B once, in whatever order the runs finish.

The smallest thing I could do is clear the field at the start of Execute. That cures the sequential case only. With overlapping runs it adds a new way to fail, since starting the second run could wipe the exception of the first before its completion has read it. A lock would not help either, because the trouble is a single slot shared by several runs rather than a torn read or write. The value has to travel with the run.

The asynchronous delegate pattern already offers a place for that, namely the return value. If the wrapper is a Func<Exception> that returns what it caught, or null, then EndInvoke gives back the result belonging to the IAsyncResult it is handed. No extra state object is needed, and the field can go altogether. The delegate is already passed as the async state, so the completion only has to cast it to the new type. I move the body of the wrapper into a private method, RunMethod, because a try/catch that returns a value reads better there than in a deeply indented lambda.

I also consider starting m_Method directly and catching whatever EndInvoke rethrows. That would be shorter, but it changes behaviour at the edges. A delegate with several targets cannot be started through BeginInvoke, whereas calling it from inside a wrapper works. A null method would fail on the calling thread instead of arriving at the handler as it does now. Rethrowing would also alter the stack trace that the handler receives. Keeping the catch next to the call avoids all three.

Everything around this stays as it is. The handler is still invoked from AsyncCallback after EndInvoke, and a run without a handler still drops its exception silently. That second point may deserve a discussion, but it is a separate decision. The user controls in the program mostly create a helper and call Execute on it straight away, so they get what they get today. The constructors and Execute keep their signatures. Overlapping runs still call m_Method concurrently, so whether that method tolerates it remains the caller's concern. The opening comment should state that repeated execution is supported, since that becomes something a caller can rely on.

A test should pin down three cases on one instance: a failure followed by a success calls the handler exactly once; two sequential failures deliver two distinct exceptions in order; and two overlapping failures, held at a barrier so that both are running before either throws, deliver both exceptions once each. The overlapping test should compare the received exceptions as a set, because completion order is not guaranteed. It is also worth checking that a failing run without a handler still completes quietly.

@@ -1,7 +1,8 @@
 /*
  * Runs a delegate on a thread-pool thread through the delegate BeginInvoke pattern. When the
  * delegate finishes, any exception it threw is passed to the optional callback on that completion
- * path.
+ * path. An instance can be executed more than once, even while an earlier run is still going; each
+ * run reports only its own exception.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,6 @@
         #region Fields
 
         private readonly MethodInvoker m_Method;
-        /// <summary>
-        /// Written by the wrapper on the worker thread and read in AsyncCallback after EndInvoke.
-        /// </summary>
-        private Exception m_UnhandledException;
 
         private readonly Action<Exception> m_OnUnhandledException;
 
@@ -38,19 +35,9 @@
 
         public void Execute()
         {
-            // Exceptions are caught inside the wrapper, so EndInvoke does not rethrow them; they
-            // are passed on through m_UnhandledException instead.
-            MethodInvoker invoker = new MethodInvoker(() =>
-                                                       {
-                                                           try
-                                                           {
-                                                               m_Method();
-                                                           }
-                                                           catch (Exception ex)
-                                                           {
-                                                               m_UnhandledException = ex;
-                                                           }
-                                                       });
+            // Exceptions are caught inside the wrapper, so EndInvoke does not rethrow them; it
+            // returns the exception of the run that has finished instead.
+            Func<Exception> invoker = RunMethod;
 
             // The wrapper is passed as the state so the callback can call EndInvoke on the same
             // delegate.
@@ -59,12 +46,30 @@
 
         private void AsyncCallback(IAsyncResult ar)
         {
-            ((MethodInvoker)ar.AsyncState).EndInvoke(ar);
+            Exception unhandledException = ((Func<Exception>)ar.AsyncState).EndInvoke(ar);
 
-            if (m_UnhandledException != null &&
+            if (unhandledException != null &&
                             m_OnUnhandledException != null)
             {
-                m_OnUnhandledException(m_UnhandledException);
+                m_OnUnhandledException(unhandledException);
+            }
+        }
+
+        /// <summary>
+        /// Runs the method on the worker thread. The outcome is returned rather than kept in a
+        /// field, so that runs of the same instance do not see each other's exceptions.
+        /// </summary>
+        /// <returns>The exception the method threw, or null if it finished normally.</returns>
+        private Exception RunMethod()
+        {
+            try
+            {
+                m_Method();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
     }
